When a chosen import file cannot be read, the window still shows the path and row count of the file loaded before it, above an empty grid. After a failed read, nothing of the earlier file should remain and the status should say that reading failed, so nobody mistakes what is loaded.

LoadFile sets five things when a read succeeds: the lines field, the path in txtFile, the grid with its captions, the enabled state of btnImport and the text in status. Its catch block takes back only three of them: lines, grid.DataSource and btnImport.Enabled. The path and the count therefore survive from whichever load last succeeded. Once the message box is dismissed, the window contradicts itself.

Take a first file with 12 rows and 3 columns, followed by one that makes Read throw. Today the grid is empty and 导入 is disabled, yet txtFile still holds the first path and status still reads "读取 12 行，3 列". With the new behaviour txtFile is empty and status reads "读取文件失败", while the box still gives the exception's message. If the very first file fails, the path is empty already, but status now reports the failure instead of keeping whatever it held.

I could blank the two forgotten controls in the catch block, but the cause is that success and failure each keep their own list of what to set. One private method, Display, that takes path, table and status text and sets all five keeps the two outcomes in step. Keeping the earlier file loaded after a failure would also be consistent, but the present code deliberately drops its lines, and I stay with that. A null table stands for nothing loaded, so the caption loop and the button condition both have to allow for it. The success text and the condition for enabling the button stay as they are.

The M070 form overrides Read to map the table as well, so an exception from that mapping ends up in the same catch and gets the same treatment. A failure while the grid is being bound can come after the new path is set; the second Display call clears that too. A test should load a good file, then a failing one, and check for an empty path, no grid source, a disabled button and the failure text, then load a good file again and expect its path and counts. The message box is modal, so an automated test probably has to dismiss it.

@@ -59,6 +59,18 @@
         /// <summary>The file name proposed when choosing the file.</summary>
         protected virtual string ProposedFileName { get { return ""; } }
 
+        /// <summary>Shows a file's path, lines and state together; null for read means that no file is loaded.</summary>
+        void Display(string path, DataTable read, string state)
+        {
+            lines = read;
+            txtFile.Text = path;
+            grid.DataSource = read;
+            if (read != null)
+                foreach (DataGridViewColumn c in grid.Columns) c.HeaderText = read.Columns[c.DataPropertyName].Caption;
+            btnImport.Enabled = read != null && read.Rows.Count > 0 && read.Columns.Count > 0;
+            status.Text = state;
+        }
+
         void Browse()
         {
             using (var d = new OpenFileDialog { Filter = "文本表格 (*.csv;*.txt;*.tsv)|*.csv;*.txt;*.tsv|所有文件 (*.*)|*.*", Title = "选择导入文件" })
@@ -74,18 +86,12 @@
         {
             try
             {
-                lines = Read(path);
-                txtFile.Text = path;
-                grid.DataSource = lines;
-                foreach (DataGridViewColumn c in grid.Columns) c.HeaderText = lines.Columns[c.DataPropertyName].Caption;
-                btnImport.Enabled = lines.Rows.Count > 0 && lines.Columns.Count > 0;
-                status.Text = "读取 " + lines.Rows.Count + " 行，" + lines.Columns.Count + " 列";
+                var read = Read(path);
+                Display(path, read, "读取 " + read.Rows.Count + " 行，" + read.Columns.Count + " 列");
             }
             catch (Exception ex)
             {
-                lines = null;
-                grid.DataSource = null;
-                btnImport.Enabled = false;
+                Display("", null, "读取文件失败");
                 MessageBox.Show(this, "读取文件失败：" + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
